When a cashier comes back to their parked debits, the till can only hand back the oldest one they parked. A cashier who parked three customers' debits and is now serving the third customer has to take up and re-park the first two to reach it. The day should let a cashier take up any one of their own parked debits, chosen by its debit number, and list just their parked debits so one can be picked. The current "oldest first" behaviour must stay exactly as it is for existing callers.

The parked debits of the day live in `_EnAttente`, in the order they were parked. `Ouverture` refills that list from the rows saved with `enattente`, ordered by `n_debit`, so after a restart too the list runs oldest first. Besides `RepriseDebit`, which takes out a debit the caller already holds, the only way to take one out is `GetMetierDebit(No_Vendeur, out cpt)`. It filters the list on `GetCaissier().No_Vendeur`, reports in `cpt` how many that cashier had parked, removes the first match and returns it. Nothing lets a caller say which parked debit it wants, so the order of parking decides which customer is served next.

That is the gap. At a real till, customers come back in any order. With the present code a cashier holding debits 3, 5 and 8 who wants 8 gets 3. Reaching 8 means taking up 3 and then 5 and parking each again, and every re-park moves that debit to the end of the list. That is awkward, and it invites mistakes. `GetDebitsEnAttente()` already gives every parked debit, but across all cashiers. A screen that wants to offer the cashier a choice would have to filter by cashier itself, and would then have to take out the chosen one through `RepriseDebit`.

I want two additions that rest on what the class already knows. The first is a second `GetMetierDebit` that takes the debit number as well as the cashier. It returns the cashier's parked debit whose `GetLigVteNDebit()` matches and takes it out of the parked debits. The second is a `GetDebitsEnAttente(long No_Vendeur)` overload that returns only that cashier's parked debits, oldest first, so the caller can present them. The debit number is the natural key. It is what the till prints and what `CalculMaxDebit` hands out. It is unique within the day because `CalculMaxDebit` counts the parked ones when numbering.

I keep the existing `GetMetierDebit(long?, out int)` signature and meaning untouched, because callers rely on "oldest, with count". Rather than duplicate the lock and the filtering, both public methods delegate to one private extractor. It takes a nullable debit number, where null means the first of the cashier's list. That keeps the single lock around filter, choice and removal, so a debit cannot be handed out twice between threads. One C# detail matters here: the filtering lambda already uses `d`, so the chosen debit needs a different local name inside the same block.

I also considered an optional parameter on the existing method. It would have to come after the `out` parameter, so the signature would read badly, and it would break binary callers for no gain. A separate overload is cleaner. For the listing, I add an overload instead of an optional parameter on `GetDebitsEnAttente()`. The end-of-day code and the parked-debit list window call it with no argument and must keep getting every cashier's debits.

Now the edge cases. When `No_Vendeur` is null, both forms still give `cpt = 0` and null, as today. When the cashier has parked debits but none with the asked number, the result is null and `cpt` still holds the cashier's count. Nothing is removed, so a wrong number typed at the till costs nothing. A number that belongs to another cashier's parked debit is not found either, because the search runs only over the cashier's own list. One cashier cannot take up another's customer through this path, which matches the existing "one list per cashier" rule. A parked debit whose `GetLigVteNDebit()` is null can only come back through the oldest-first form, which is acceptable because such a debit has no number to ask for.

Worked examples: cashier 7 parks debits 3, 5 and 8 in that order, and cashier 9 parks 6. Under the present code, `GetMetierDebit(7, out cpt)` gives debit 3 with `cpt` 3, and 5 and 8 stay parked. That stays the same. With the new overload, `GetMetierDebit(7, 8, out cpt)` gives debit 8 with `cpt` 3 and leaves 3 and 5 parked, still in that order. `GetMetierDebit(7, 6, out cpt)` gives null with `cpt` 3 and leaves all four parked. `GetDebitsEnAttente(7)` gives 3, 5 and 8, and `GetDebitsEnAttente()` still gives 3, 5, 8 and 6.

What stays out of scope: neither form touches the database. As with today's method, the caller then probably calls `RepriseDebit` to put the saved row in quarantine until it is saved again, as the existing tests do after taking a debit. Pulling the debit out of the list twice is harmless, since `RetireAttente` on a debit already removed does nothing. `CalculMaxDebit` is unaffected: a debit taken up keeps its number, and it leaves the parked list, but its saved row, in quarantine or not, is still counted.

The class summary mentions parked debits being taken up again. I extend it to say a cashier may take up any one of their own parked debits by its number. The summary on the existing `GetMetierDebit` stays accurate, and each new member gets its own summary in the same style.

A test should cover the examples above. It should park three debits for one cashier and one for another, then take up the middle number and check the returned debit, the count and the remaining order. It should ask for an unknown number and for the other cashier's number and check that both return null with nothing removed. It should also confirm that the oldest-first form and the unfiltered listing behave as before.

@@ -11,7 +11,7 @@
     /// The sales day as the till works on it: opening the day of a store's till, whether
     /// sales may be entered on it, the kinds of payment it takes, new debits numbered after the
     /// last one of the day, parked debits (kept with the day, one list per cashier) and debits
-    /// taken up again.
+    /// taken up again: the oldest of a cashier, or any one of their own chosen by its number.
     /// </summary>
     public partial class MetierJourneeVente
     {
@@ -151,16 +151,27 @@
         /// The oldest debit parked by a cashier, taken out of the parked debits; cpt: how many
         /// the cashier had parked. Null when none.
         /// </summary>
-        public MetierDebit GetMetierDebit(long? No_Vendeur, out int cpt)
+        public MetierDebit GetMetierDebit(long? No_Vendeur, out int cpt) => ExtraitAttente(No_Vendeur, null, out cpt);
+
+        /// <summary>
+        /// The debit of a number (n_debit) parked by a cashier, taken out of the parked debits;
+        /// cpt: how many the cashier had parked. Null when the cashier parked no debit of that
+        /// number (another cashier's debit is not taken): the parked debits then stay as they are.
+        /// </summary>
+        public MetierDebit GetMetierDebit(long? No_Vendeur, long N_Debit, out int cpt) => ExtraitAttente(No_Vendeur, N_Debit, out cpt);
+
+        /// <summary>A debit parked by a cashier taken out of the parked debits: the one of N_Debit, the oldest when null.</summary>
+        MetierDebit ExtraitAttente(long? No_Vendeur, long? N_Debit, out int cpt)
         {
             lock (_EnAttente)
             {
                 if (No_Vendeur == null) { cpt = 0; return null; }
                 var l = _EnAttente.Where(d => d.GetCaissier().No_Vendeur == No_Vendeur).ToList();
                 cpt = l.Count;
-                if (l.Count == 0) return null;
-                _EnAttente.Remove(l[0]);
-                return l[0];
+                var choisi = N_Debit == null ? l.FirstOrDefault() : l.FirstOrDefault(x => x.GetLigVteNDebit() == N_Debit);
+                if (choisi == null) return null;
+                _EnAttente.Remove(choisi);
+                return choisi;
             }
         }
 
@@ -170,6 +181,12 @@
             lock (_EnAttente) return new List<MetierDebit>(_EnAttente);
         }
 
+        /// <summary>The debits parked on the day by a cashier, oldest first (to choose the one taken up).</summary>
+        public List<MetierDebit> GetDebitsEnAttente(long No_Vendeur)
+        {
+            lock (_EnAttente) return _EnAttente.Where(d => d.GetCaissier().No_Vendeur == No_Vendeur).ToList();
+        }
+
         internal void MetAttente(MetierDebit d)
         {
             lock (_EnAttente)
